Overdue alerts can end up reaching nobody. When a work item is assigned to someone whose people record has been deleted, or whose record has no usable email address and no phone number, the item stays overdue and no one else hears about it, although it names a permission group that handles that queue. Such items should also go to that group. The group also needs to know whose item it is, so visitation and team availability alerts should show the person's id, such as "#17", where the name is blank. Items whose assignee can be reached must keep alerting only that person.

AssignedRecipients treats any positive AssignedPersonId as the final answer. It returns whatever ReadPersonRecipients gives for that id and never looks at PermissionKey again. That is right while the person exists and can be written to. It goes wrong when the id is stale or the person's record has no contact details, because the permission path further down is then never tried.

The file already expects stale ids. The comment on the visitation reader says its LEFT JOIN keeps a visitation even when the person row is gone, so such an item is deliberately collected. Yet the recipient lookup for that id most probably finds no row and gives back an empty list. The reader keeps the item alive and the recipient step then drops it silently, which defeats the purpose of keeping it.

The remedy is to use the group the item already names. The availability reader sets PermissionKey to "Announcements" next to the assigned person, and as things stand that key has no effect when the person id is positive. I don't need a new setting or a new idea of who is responsible. I only need AssignedRecipients to go on to the permission recipients when the assigned person cannot be alerted.

By "cannot be alerted" I mean that no recipient found for the id has either an address that GivingStatementBuilder.LooksLikeEmail accepts after trimming, or a phone that is not blank. That email check already serves this file when it adds recipients by address, so one notion of a usable address is enough. I don't judge the phone's format, since I know of no rule for that here, and a strict guess could bring in the group when a text would have arrived.

I considered returning only the group when the person has no contact details. I prefer to keep the person in the list and add the group after them. Whoever sends the alerts may have some other use for a recipient with just a PersonId, and today's caller receives that entry, so removing it would be an unrequested loss. The person may also hold the permission, so I leave their id out of the group part and they appear once.

The cache needs care. byPermission hands the same list instance to every item with the same key, so adding to that instance would leak one item's assignee into all the others. I therefore append to the list that came back for the assigned person, never to the cached one. To serve both routes without repeating the cache code, I move the permission lookup into its own small method that takes the key. An item with no key still yields no group recipients.

Widening the audience exposes a second gap, the title. The availability reader titles its item with the person's name alone, so a deleted person gives a blank title. That hardly mattered while no one received the alert, but a group would now get a message that identifies nobody. I use "#" plus the id when the name is blank, a form that needs no translation. Visitations get the same label, so the name part is no longer blank for a visitor whose row is gone. If the id is not positive the label stays empty, because "#0" would help no one.

Take an unanswered availability response for person 17, whose people row is gone. Today the title is an empty string, AssignedPersonId is 17, and the recipients are probably an empty list. Afterwards the title is "#17" and the recipients are those for "Announcements". Now take person 42, whose row exists with a name but with blank email and phone. Today the list holds only that person. Afterwards it holds that person followed by the "Announcements" recipients other than 42, and the title is still the name.

Callers will notice three things: more recipients for unreachable assignees, an id in place of a blank name, and one extra permission query the first time a key is needed this way. The overdue alert code calls AssignedRecipients with an item and a roster, and that signature stays as it is. A failure in the permission query can now surface for an assigned item too, just as it already can for an unassigned one; I should check that the caller copes with it equally in both cases.

Tests should pin the boundary from both sides. An assignee with only a phone, or only a valid email, yields that person alone. A missing row, or a malformed email with a blank phone, brings in the group. Two items sharing a key, the first with an unreachable assignee, should show that the second item's list has not gained that assignee. An unreachable assignee who also holds the permission should appear once. For titles, a named person keeps the name and a nameless one with id 17 gives "#17".

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Only incomplete visitations that already have a visitor are read. The LEFT JOIN keeps a
-        /// visitation even when its person row is gone, in which case the name comes back empty.
+        /// visitation even when its person row is gone, in which case the person's id stands in for
+        /// the name.
         /// </summary>
         private void ReadAssignedVisitations(List<OverdueWorkItem> items)
         {
@@ -153,7 +154,7 @@
                 while (reader.Read())
                 {
                     string reason = ReadString(reader, "reason");
-                    string person = PersonName(ReadString(reader, "FirstName"), ReadString(reader, "LastName"));
+                    string person = PersonLabel(ReadString(reader, "FirstName"), ReadString(reader, "LastName"), ReadInt(reader, "visited_by_person_id"));
                     items.Add(new OverdueWorkItem
                     {
                         QueueKey = "visitation", ItemId = ReadInt(reader, "request_id"),
@@ -180,12 +181,13 @@
                 {
                     int personId = ReadInt(reader, "person_id");
                     // The responding person is stored both as the record person and as the
-                    // assigned person, so the alert goes to that person rather than to a
-                    // permission group.
+                    // assigned person, so the alert goes to that person. The permission group is
+                    // added only when that person cannot be reached, and the title then still
+                    // says whose answer is missing.
                     items.Add(new OverdueWorkItem
                     {
                         QueueKey = "team_availability", ItemId = ReadInt(reader, "response_id"),
-                        Title = PersonName(ReadString(reader, "FirstName"), ReadString(reader, "LastName")),
+                        Title = PersonLabel(ReadString(reader, "FirstName"), ReadString(reader, "LastName"), personId),
                         RecordPersonId = personId, OverdueSince = ReadDate(reader, "created_at") ?? DateTime.MinValue,
                         AssignedPersonId = ReadNullableInt(reader, "person_id"), PermissionKey = "Announcements"
                     });
@@ -195,19 +197,37 @@
         }
 
         /// <summary>
-        /// A positive assigned person wins and is looked up fresh each time. Otherwise the
-        /// permission's recipient list is read once per key and cached in byPermission, so many
-        /// items sharing a key cost one query. The cached list instance is shared by every item
-        /// with that key.
+        /// A positive assigned person wins and is looked up fresh each time. When that person's row
+        /// is gone, or holds neither a usable email address nor a phone number, the permission's
+        /// recipients are added, so the item does not wait on someone no alert can reach. An item
+        /// with no assigned person goes to the permission's recipients alone.
         /// </summary>
         private List<OverdueAlertRecipient> AssignedRecipients(OverdueWorkItem item, Dictionary<string, List<OverdueAlertRecipient>> byPermission)
         {
             // A null AssignedPersonId compares as not greater than zero, so it falls through to
             // the permission path.
-            if (item.AssignedPersonId > 0) return ReadPersonRecipients([item.AssignedPersonId.Value]);
-            string key = item.PermissionKey ?? string.Empty;
-            // With neither an assigned person nor a permission key there is nobody to alert, and
-            // an empty list is returned.
+            if (item.AssignedPersonId > 0)
+            {
+                int assignedId = item.AssignedPersonId.Value;
+                List<OverdueAlertRecipient> assigned = ReadPersonRecipients([assignedId]);
+                if (assigned.Any(CanBeAlerted)) return assigned;
+                // The group is appended to this item's own list, never to the cached one. An
+                // assigned person who also holds the permission is not listed twice.
+                assigned.AddRange(PermissionRecipients(item.PermissionKey, byPermission).Where(person => person.PersonId != assignedId));
+                return assigned;
+            }
+            return PermissionRecipients(item.PermissionKey, byPermission);
+        }
+
+        /// <summary>
+        /// The permission's recipient list is read once per key and cached in byPermission, so many
+        /// items sharing a key cost one query. The cached list instance is shared by every item
+        /// with that key, so callers must not change it.
+        /// </summary>
+        private List<OverdueAlertRecipient> PermissionRecipients(string? permissionKey, Dictionary<string, List<OverdueAlertRecipient>> byPermission)
+        {
+            string key = permissionKey ?? string.Empty;
+            // Without a permission key there is no group to alert, and an empty list is returned.
             if (key.Length == 0) return [];
             if (!byPermission.TryGetValue(key, out List<OverdueAlertRecipient>? recipients))
             {
@@ -371,6 +391,23 @@
         /// For example, "Ann" and "" give "Ann", and two empty parts give an empty string.
         /// </summary>
         private static string PersonName(string first, string last) => (first + " " + last).Trim();
+
+        /// <summary>
+        /// The person's name, or the id when the name is blank. For example, two empty parts and
+        /// id 17 give "#17". A blank name with a non-positive id stays empty.
+        /// </summary>
+        private static string PersonLabel(string first, string last, int personId)
+        {
+            string name = PersonName(first, last);
+            if (name.Length > 0 || personId <= 0) return name;
+            return "#" + personId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the recipient has a phone number or an address that looks like an email.
+        /// </summary>
+        private static bool CanBeAlerted(OverdueAlertRecipient person) =>
+            !string.IsNullOrWhiteSpace(person.Phone) || GivingStatementBuilder.LooksLikeEmail((person.Email ?? string.Empty).Trim());
 
         /// <summary>
         /// Looks up the column by scanning names case-insensitively, so an absent column yields an
